DeviceStatusHelper writes tool status changes that change nothing. Change sends every requested clear and add without looking at what the tool already has, so a status that should simply stay is cleared and added again with a new time and no notes, and a request with nothing to do is still sent. UpdateDeviceStatusState has a smaller form of this: blank notes count as different from missing ones, so an unchanged status is rewritten and reported as updated. Only real differences from the stored state should be written, so that status times and notes stay trustworthy.

The two writing methods of this helper follow different rules. UpdateDeviceStatusState is meant to compare the wanted state with the stored one and to write only when they differ. Change does no comparison: it turns each entry of statusTypesToClear into a clearing update and each entry of statusTypesToAdd into an adding update, joins the two sequences and passes them on. Whatever the caller names is sent, whether or not the tool already matches.

The worst case is a type that stands in both lists. The present comment says it plainly: the type is cleared and then added again. The added WcfToolStatus is built with DateTime.UtcNow and nulls in its last three arguments, so it carries neither the time at which the status first appeared nor anything that was stored with it. For a status that never stopped being true, that is a loss of information.

This is not a far-fetched input. The battery monitor calls Change with the statuses of the old battery state to clear and those of the new state to add. If two neighbouring states map to the same status, the type lands in both lists. I would have to check that mapping to know how often it happens, but a method that takes two lists should cope with an overlap anyway.

Take a tool that already has BatteryLow stored, and call Change with BatteryLow in both lists. Under the present lines clearList yields one update with the flag true and addList yields one with the flag false, so two updates go out and the second has a fresh time. Under the new lines typesToAdd holds BatteryLow, Except takes it out of typesToClear, the stored set contains it, and the filter on adds drops it. statusUpdates is empty and the method returns before it builds a tool change.

Without an overlap the same lack of comparison still shows. Clearing a status the tool lacks sends a clear for nothing, and adding one it already has sends a new status object over the existing row. How the updater treats that second case still has to be checked; it probably either replaces the row or records the addition again, and neither is wanted. Two null lists currently become two empty ones and yield an empty array, which is still placed in a tool change.

I read the two lists as a description of the end state. Everything in the add list should be present afterwards, and everything only in the clear list should be absent. That agrees with today's order, where clears come first and an overlapping type therefore ends up present. So the add list wins, and clears are sent only for stored types while adds are sent only for absent ones. The surviving updates keep their order, clears ahead of adds.

One alternative is to have Change call UpdateDeviceStatusState once per type. That would bring the comparison for free, but it would split the batch into several tool changes, and the present comment makes a point of everything going into a single one. A half-applied battery transition would then become possible. Filtering before the one tool change is built keeps the batch whole.

Another alternative is to remove only the overlap and leave the rest alone. That fixes the most visible symptom without reading the database, yet it still sends adds for statuses that are already there, which is the same damage by another route. Since the stored state has to be consulted for that, I would rather do it once for all requested types. GetStoredStatusTypes opens one connection, looks up each type with the same GetByToolIdAndStatusId getter and returns the set of those found.

The notes comparison in UpdateDeviceStatusState has a related flaw. The condition requires systemNotes to be non-null and different from currentStatus.Data?.SystemNotes. If the stored status has no data, the right-hand side is null, and an empty string is different from null in a plain string comparison. A status whose notes are blank both before and after is therefore treated as changed.

Concretely, the status is present, should stay present, has null Data, and systemNotes is an empty string. Today the condition is true, the rewrite branch is entered, and the caller gets true back although nothing meaningful differs. With NotesNeedRewrite both sides are blank, the answer is false, the wanted and stored presence agree as well, and the method returns false. One caller passes a short result text as the notes after initialisation, so a blank value is a plausible input.

I do not want to fold blank into null altogether. Null means that the caller has nothing to say about the notes, and they stay as they are. An empty string given for a status that holds the notes X is a request to blank them, and today that causes a rewrite. NotesNeedRewrite keeps that: only one side is blank, so it falls through to the ordinary comparison and returns true. Likewise X against Y is still a rewrite, and X against X is still none.

The edge cases in Change are small. A type repeated within one list is sent once, because Except and Distinct both remove duplicates. A type in both lists that the tool lacks yields a single add instead of a clear followed by an add. Reading first and writing afterwards leaves a short window in which another writer could step in, but UpdateDeviceStatusState already works the same way through HasStatus, so this adds no new kind of risk.

What a caller can notice is limited. Change still returns nothing and keeps its parameters, but it no longer refreshes the time of a status that was already present, and a request that matches the stored state no longer reaches the updater at all. Any event log entry that such an empty or repeated change probably produces disappears too, which is right, since no event took place. UpdateDeviceStatusState returns false instead of true in the blank-notes case only. The comments that describe the cleared-then-added behaviour have to follow.

Tests should pin the stored row and not just its presence. One should store a status with notes, call Change with that type in both lists and check that time and notes survive. Another should mix a stored clear, an absent clear, a stored add and an absent add, and check that the right two take effect. For notes, a present status without data plus an empty string should give false, while the notes X plus an empty string should still give true.

@@ -2,9 +2,9 @@
  * Reads and changes the stored statuses of one device tool in the local database.
  * UpdateDeviceStatusState first calls HasStatus to read the stored row, then builds at most one
  * status update, wraps it in a tool change and writes it through ToolChangeLocalUpdater. Change
- * sends a batch of clears and adds in one tool change, without an employee. HasStatus and
- * IsDeviceStatusAlerted each open and dispose their own connection from info.DbConnectionString,
- * and the class keeps no state between calls.
+ * compares a batch of clears and adds with the stored statuses and sends the ones that make a
+ * difference in one tool change, without an employee. Every method that reads opens and disposes
+ * its own connection from info.DbConnectionString, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Adds or clears one status so the tool's state matches currentStateShouldHaveStatus, and
-        /// returns true only if an update was written.
+        /// returns true only if an update was written. For a status that stays, null systemNotes
+        /// leave the stored notes alone, and blank ones match stored notes that are missing or blank.
         /// </summary>
         public static bool UpdateDeviceStatusState(
             bool currentStateShouldHaveStatus,
@@ -39,12 +40,12 @@
             var currentlyHasStatus = HasStatus(info, deviceToolId, statusType, out var currentStatus);
 
             // Stays null when nothing needs writing, for example when the status should be
-            // present, is present, and systemNotes is null or equal to the stored notes; the
-            // method then returns false.
+            // present, is present, and systemNotes asks for no other notes than the stored ones;
+            // the method then returns false.
             ToolControlSystem.Wcf.WcfToolStatus stateToSet = null;
             // When the status should stay and the notes differ, the existing status is rewritten
             // with the new notes instead of being added again.
-            if (currentStatus != null && currentStateShouldHaveStatus && systemNotes != null && systemNotes != currentStatus.Data?.SystemNotes)
+            if (currentStatus != null && currentStateShouldHaveStatus && NotesNeedRewrite(systemNotes, currentStatus.Data?.SystemNotes))
             {
                 // Existing data is kept and only its notes replaced, so other fields in the stored
                 // status data survive the rewrite.
@@ -137,8 +138,10 @@
         }
 
         /// <summary>
-        /// Writes a single update for the tool that clears and adds the given status types; nothing
-        /// happens when deviceToolId is null, and null lists count as empty.
+        /// Writes a single update for the tool that clears and adds the given status types, leaving
+        /// out those that already are as wanted. A type in both lists ends up present, and keeps its
+        /// stored row if it has one. Nothing is written when deviceToolId is null or when the stored
+        /// statuses already match, and null lists count as empty.
         /// </summary>
         public static void Change(IDisplayManagerBase info,
                                   int deviceLocationId,
@@ -148,31 +151,32 @@
         {
             if (deviceToolId != null)
             {
-                // Select is lazy, so these status objects and their UtcNow timestamps are made
-                // only when ToArray runs in the tool change below.
-                var clearList = statusTypesToClear?.Select(st => new WcfToolStatusUpdate(
-                    new WcfToolStatus(deviceToolId.Value, (int)st, DateTime.UtcNow, (int?)null, null, null),
-                    null,
-                    StatusLogReasons.DeviceDefault,
-                    true));
-                if (clearList == null)
-                {
-                    clearList = new List<WcfToolStatusUpdate>();
-                }
-
-                var addList = statusTypesToAdd?.Select(st => new WcfToolStatusUpdate(
-                    new WcfToolStatus(deviceToolId.Value, (int)st, DateTime.UtcNow, (int?)null, null, null),
-                    null,
-                    StatusLogReasons.DeviceDefault,
-                    false));
-                if (addList == null)
-                {
-                    addList = new List<WcfToolStatusUpdate>();
-                }
-
-                // Clears come before adds, so a type found in both lists is cleared and then added
-                // again.
-                var statusUpdates = clearList.Concat(addList);
+                // A type found in both lists has to be present afterwards, so it counts only as an
+                // add; clearing it first would lose the time and notes of a status that stays.
+                var typesToAdd = (statusTypesToAdd ?? new List<ToolStatuses>())
+                    .Distinct()
+                    .ToList();
+                var typesToClear = (statusTypesToClear ?? new List<ToolStatuses>())
+                    .Except(typesToAdd)
+                    .ToList();
+
+                var storedTypes = GetStoredStatusTypes(info, deviceToolId.Value, typesToClear.Concat(typesToAdd));
+
+                // Only stored statuses are cleared and only absent ones are added; clears come
+                // before adds.
+                var clearUpdates = typesToClear
+                    .Where(st => storedTypes.Contains(st))
+                    .Select(st => BuildStatusUpdate(deviceToolId.Value, st, true));
+                var addUpdates = typesToAdd
+                    .Where(st => !storedTypes.Contains(st))
+                    .Select(st => BuildStatusUpdate(deviceToolId.Value, st, false));
+                var statusUpdates = clearUpdates.Concat(addUpdates).ToArray();
+
+                // The tool already has the wanted statuses, so there is no change to send.
+                if (statusUpdates.Length == 0)
+                {
+                    return;
+                }
 
                 // Every status update in the batch goes into one tool change, so all of them are
                 // written by a single Execute call.
@@ -182,7 +186,7 @@
                                 deviceToolId.Value,
                                 tool: null,
                                 issue: null,
-                                newStatus: statusUpdates.ToArray(),
+                                newStatus: statusUpdates,
                                 maintenance: null,
                                 newToolMasterInfo: null,
                                 eventLog: null,
@@ -223,6 +227,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the notes of a status that stays on the tool have to be written again.
+        /// </summary>
+        private static bool NotesNeedRewrite(string requestedNotes, string storedNotes)
+        {
+            // Null means the caller has nothing to say about the notes.
+            if (requestedNotes == null)
+            {
+                return false;
+            }
+
+            // A status added with blank notes has no status data, so its notes read back as null;
+            // a plain comparison would see a difference between that and an empty string.
+            if (string.IsNullOrWhiteSpace(requestedNotes) && string.IsNullOrWhiteSpace(storedNotes))
+            {
+                return false;
+            }
+
+            return requestedNotes != storedNotes;
+        }
+
+        /// <summary>
+        /// Returns those of the given status types that the tool has in the database, read over one
+        /// connection.
+        /// </summary>
+        private static HashSet<ToolStatuses> GetStoredStatusTypes(IDisplayManagerBase info, int deviceToolId, IEnumerable<ToolStatuses> statusTypes)
+        {
+            var storedTypes = new HashSet<ToolStatuses>();
+            using (var conn = DalFactory.GetDbConnection(info.DbConnectionString))
+            {
+                conn.Open();
+                var toolStatusGetter = new Database.Getters.WcfToolStatusGetter(conn);
+                foreach (var statusType in statusTypes)
+                {
+                    if (toolStatusGetter.GetByToolIdAndStatusId(deviceToolId, (int)statusType) != null)
+                    {
+                        storedTypes.Add(statusType);
+                    }
+                }
+            }
+            return storedTypes;
+        }
+
+        /// <summary>
+        /// Builds one clear or add without notes and without an employee, timed now.
+        /// </summary>
+        private static WcfToolStatusUpdate BuildStatusUpdate(int deviceToolId, ToolStatuses statusType, bool clear)
+        {
+            return new WcfToolStatusUpdate(
+                new WcfToolStatus(deviceToolId, (int)statusType, DateTime.UtcNow, (int?)null, null, null),
+                null,
+                StatusLogReasons.DeviceDefault,
+                clear);
+        }
+
         public static bool IsDeviceStatusAlerted(IDisplayManagerBase info, int deviceToolId)
         {
             using (var conn = DalFactory.GetDbConnection(info.DbConnectionString))
